The logger appends to its file for as long as the application runs, across every session, so the log file grows without bound. On machines that run the studio for months, it can take up a lot of disk space and becomes hard to open. There should be an optional size limit, set in configuration next to the log level or in code when the logger is built. Once the file reaches that size, the current content should move aside into a single backup file and logging should continue in a fresh file. Without a limit, the behaviour should stay as it is.

Today `VsLogger.Write` does nothing if the level is filtered or no path was given. Otherwise, under `m_lock`, it makes sure the directory exists and calls `File.AppendAllText(filePath, line + Environment.NewLine)`. Nothing ever looks at how large the file already is. The only settings that reach the logger are the minimum level, the application name and the path. So one log file collects every session forever, which is the gap worth closing in this class.

The fix that fits the existing shape is a maximum file size that flows the same way the level does. `CreateByConfigurator` already reads `LogLevelKey` from `IConfiguration` and hands the parsed value to the internal `VsLoggerBuilder` constructor. I add a second public key constant, `MaxFileSizeKey` with the value "LogMaxFileSize", documented as a size in bytes. I parse it with `long.TryParse` and accept only positive values. A missing, unparsable, zero or negative value becomes 0, which means no limit. That keeps every current configuration working exactly as before. The builder constructor takes the size as a second argument, and the builder stores it in `m_maxFileSize`.

Code that builds the logger without configuration should be able to set the limit too, so the builder gets an `AppendMaxFileSize(long)` method in the style of `AppendApplicationName` and `AppendFileLogger`. It clamps negative values to 0 and overrides whatever the configuration supplied, because a later explicit call on a builder should win. `CreateLogger` passes the value on to `VsLogger`.

`VsLogger` gains a primary-constructor parameter `long maxFileSize = 0`. With the default, `EmptyLogger`, which is built as `new VsLogger(VsLogLevel.Information, string.Empty, null)`, still compiles unchanged. It never writes anyway, because its path is null. Code that starts from `CreateByConfigurator(configuration)` and chains `AppendApplicationName`, `AppendFileLogger` and `CreateLogger` keeps compiling, since none of those signatures change. The class comment, which says the logger simply appends one line per entry, gets a sentence about the rollover so it stays true.

In `Write`, the rollover check goes inside the existing lock, after `Directory.CreateDirectory` and before the append, so two threads cannot both move the file or append to a file that is being moved. When `maxFileSize` is positive, I take a `FileInfo` of the path. If the file exists and its length is at least `maxFileSize`, I move it to `filePath + ".1"` with overwrite set, and the following append creates a new file.

I could do more here. One option is to predict the size of the new line and roll over before the file would pass the limit. That needs the byte count of the line in the encoding `AppendAllText` uses, and it adds an import. Checking only the existing length means a file can pass the limit by at most one line. For a log that is acceptable, and the rule is easy to state. I also keep a single backup instead of a numbered chain. That caps disk use at roughly twice the limit and adds no retention setting. A date-based scheme would change the file names that anyone reading the logs relies on today, so I avoid it.

Edge cases. A file that does not exist yet is never moved, because `FileInfo.Exists` is false. An empty file with a limit of 1 has length 0, so it is not moved either. An old backup is replaced, because `File.Move` is called with overwrite true. The backup name is built from `filePath` as given, relative or absolute, and lands next to the log in the same directory. Moving the file between processes could fail if another process holds it open. That has the same exposure as the existing append, which also throws in that case, so I leave the error handling as it is.

Two examples. Take a limit of 1000 with an existing 1000-byte file app.log. Under the present lines, the next error entry is appended and the file grows past 1000 bytes, and keeps growing. Under the new lines, the length 1000 is at least 1000, so app.log becomes app.log.1 and the entry starts a new app.log containing just that line. Now take a configuration where "LogMaxFileSize" is "abc" or is absent. Parsing fails, the size is 0, the check is skipped, and the append behaves exactly as today.

A test should build the logger from command-line arguments that include LogMaxFileSize and a file path, and write entries until the file passes the limit. It should then check three things: a `.1` file exists, the current file is smaller than before, and the latest message is in the current file. A second case should confirm that a zero or missing limit never produces a backup. A third should show that `AppendMaxFileSize` overrides the configured value.

@@ -11,11 +11,19 @@
     /// <summary>The configuration key of the minimum level (Debug, Information, Error or Fatal).</summary>
     public const string LogLevelKey = "LogLevel";
 
+    /// <summary>
+    /// The configuration key of the maximum log file size in bytes. Once the file has reached it, the file is
+    /// moved to the same path with ".1" appended (replacing an older backup) and a new file is started.
+    /// A missing, invalid, zero or negative value keeps a single file without limit.
+    /// </summary>
+    public const string MaxFileSizeKey = "LogMaxFileSize";
+
     /// <summary>Drops every entry.</summary>
     public static IVsLogger EmptyLogger { get; } = new VsLogger(VsLogLevel.Information, string.Empty, null);
 
     public static VsLoggerBuilder CreateByConfigurator(IConfiguration configuration) =>
-        new(Enum.TryParse<VsLogLevel>(configuration[LogLevelKey], true, out var level) ? level : VsLogLevel.Information);
+        new(Enum.TryParse<VsLogLevel>(configuration[LogLevelKey], true, out var level) ? level : VsLogLevel.Information,
+            long.TryParse(configuration[MaxFileSizeKey], out var maxFileSize) && maxFileSize > 0 ? maxFileSize : 0);
 }
 
 public sealed class VsLoggerBuilder
@@ -23,8 +31,13 @@
     private readonly VsLogLevel m_minimumLevel;
     private string m_applicationName = string.Empty;
     private string? m_filePath;
+    private long m_maxFileSize;
 
-    internal VsLoggerBuilder(VsLogLevel minimumLevel) => m_minimumLevel = minimumLevel;
+    internal VsLoggerBuilder(VsLogLevel minimumLevel, long maxFileSize)
+    {
+        m_minimumLevel = minimumLevel;
+        m_maxFileSize = maxFileSize;
+    }
 
     public VsLoggerBuilder AppendApplicationName(string applicationName)
     {
@@ -38,7 +51,16 @@
         return this;
     }
 
-    public IVsLogger CreateLogger() => new VsLogger(m_minimumLevel, m_applicationName, m_filePath);
+    /// <summary>
+    /// Sets the maximum log file size in bytes, overriding the configured one. Zero or less means no limit.
+    /// </summary>
+    public VsLoggerBuilder AppendMaxFileSize(long maxFileSize)
+    {
+        m_maxFileSize = Math.Max(0, maxFileSize);
+        return this;
+    }
+
+    public IVsLogger CreateLogger() => new VsLogger(m_minimumLevel, m_applicationName, m_filePath, m_maxFileSize);
 }
 
 internal enum VsLogLevel
@@ -51,9 +73,10 @@
 
 /// <summary>
 /// Appends one line per entry to the log file: time, level, application name, calling type,
-/// message and exception. Without a file it drops every entry.
+/// message and exception. Without a file it drops every entry. With a positive maximum size, a file that
+/// has reached it is moved to the same path with ".1" appended before the next entry starts a new file.
 /// </summary>
-internal sealed class VsLogger(VsLogLevel minimumLevel, string applicationName, string? filePath) : IVsLogger
+internal sealed class VsLogger(VsLogLevel minimumLevel, string applicationName, string? filePath, long maxFileSize = 0) : IVsLogger
 {
     private readonly object m_lock = new();
 
@@ -76,6 +99,12 @@
         lock (m_lock)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath))!);
+            if (maxFileSize > 0)
+            {
+                var file = new FileInfo(filePath);
+                if (file.Exists && file.Length >= maxFileSize)
+                    File.Move(filePath, filePath + ".1", true);
+            }
             File.AppendAllText(filePath, line + Environment.NewLine);
         }
     }
